The extractor's tests take a rotation for trimming and for trim margins, but every case passes NoRotate. So nobody checks that trimming runs on the turned render, or that margins are measured against the turned sides. Image extraction is checked for only one image and one turn. A mistake that trims the unturned box, or mirrors the wrong way, would pass. The tests should cover every rotation, including the two conditional ones, for trimmed pages, trim margins and extracted images, and pin down exact sizes and where known pixels end up.

The rows of ExtractPageAsJpegTrims and GetLastJpegPageTrimMarginsOfTheRenderedPage both carry an `R rotate` argument. Every row passes R.NoRotate, so the parameter is there but never used with any other value. ExtractPageAsJpegRotates does turn page 1, but it passes true for the margin flag and asserts that ExtractPageAsJpeg returns false. It checks only the full 306 x 396 or 396 x 306 render and where the red centre lands in it. Nothing ties turning to trimming. An extractor that computed the content box on the unturned bitmap and cropped the turned one with it would pass all of these. So would one that returned margins in unturned order for a turned page.

Image extraction has the same gap. The reading-order test turns only the red image, and only with Right90, as its comment about the pixels at (35, 5) and (5, 5) says. Blue and green are extracted only unturned. Flip180 and the two conditional rotations are never applied to an image. Every image in the sample has a white top-left quarter, so one white pixel and one coloured pixel show exactly where that corner went after any turn. That is cheap to check for every case.

I start with the geometry, because every expected value follows from it. From the header comments, the content box of page 1 at a 396 px long side is x 36..189 and y 37..245 in a 306 x 396 render. The red centre is at (76, 96). The rotation test's own rows give the maps: Right90 sends (x, y) to (395 - y, x), Flip180 to (305 - x, 395 - y), and LeftToLandscape to (y, 305 - x).

Under Right90 the box becomes x 150..358 and y 36..189, so a trimmed page is 209 x 154 with origin (150, 36). Under Flip180 it becomes x 116..269 and y 150..358, so 154 x 209 with origin (116, 150). Under LeftToLandscape it becomes x 37..245 and y 116..269, so 209 x 154 with origin (37, 116). RightToPortrait leaves the portrait page as it is, as the rotation test already asserts, so it gives the unturned 154 x 209.

Checking the size alone is weak: 154 x 209 turned by Flip180 is still 154 x 209 even if the crop is wrong. So the new trimmed-page theory also looks for the red centre at its turned position minus the crop origin. Unturned that is (76 - 36, 96 - 37) = (40, 59). Right90 gives (299 - 150, 76 - 36) = (149, 40). Flip180 gives (229 - 116, 299 - 150) = (113, 149). LeftToLandscape gives (96 - 37, 229 - 116) = (59, 113). All of these lie well inside their trimmed bitmaps.

Take Flip180 as an example. Today the trim test never runs it. If the extractor cropped the turned render with the unturned origin (36, 37), the result would still be 154 x 209, and the red centre would sit at (193, 262) of the cropped picture. That point falls outside the trimmed picture altogether, so a pixel at (113, 149) would not be red. The new row catches exactly that.

I keep this separate from ExtractPageAsJpegTrims rather than adding rows there. That theory has no pixel to check, and its sizes for turned sample pages would say less than the new test does. I still add one row there: the blank page 3 turned by Right90 must still shrink to 1 x 1. That is a turned case of the same empty-page rule, and its comment gains "turned or not".

I deliberately add no rows that combine a turn with clip fractions. I cannot tell from these lines whether the clips apply before or after turning. Guessing would either encode a wrong expectation or quietly define behaviour the extractor never promised. The margin flag is similarly opaque: the row with margin true and clips gives 215 x 238, larger than the content box. So the new rows stay with margin false and zero clips, exactly like the first trim row.

For GetLastJpegPageTrimMargins the result is ordered top, right, bottom, left, as fractions of the rendered sides. For the Right90 render of 396 x 306 that gives 36/306, (396 - 359)/396 = 37/396, (306 - 190)/306 = 116/306 and 150/396. Each unturned margin moves one place round: the old left becomes the top, the old top becomes the right, and so on. Flip180 gives 150/396, 36/306, 37/396, 116/306. LeftToLandscape gives 116/306, 150/396, 36/306, 37/396. RightToPortrait repeats the unturned 37/396, 116/306, 150/396, 36/306. A denominator in the wrong place, 306 where 396 belongs, is caught by the 0.001 tolerance, since 36/306 and 36/396 differ by about 0.027. The new rows pass a clip of 0, for the same reason as above: I do not know how a turned clip maps. The comment in that method gains a sentence on the turned case.

The image theory uses absolute numbers with page 0, as the reading-order test does, so 1 is red, 2 is blue and 3 is green. For red, 80 x 40, the white quarter is x 0..39 and y 0..19. Right90 sends it to x 20..39 and y 0..39 of a 40 x 80 image, so (35, 5) is white and (5, 5) is red, matching the existing check. Flip180 moves it to the bottom right of an 80 x 40 image, so (75, 35) is white and (5, 5) is red. For blue, 40 x 40, Right90 gives white at (35, 5) and Flip180 at (35, 35), with blue at (5, 5). For green, 60 x 30, Right90 gives a 30 x 60 image with white at (25, 5), and Flip180 gives white at (55, 25). Every sample point is at least 5 px from a quarter edge, so JPEG ringing along the boundary does not matter.

The two conditional rotations on an image need care. Their names, and the rotation test's note that RightToPortrait leaves a portrait page alone, suggest they turn only when the source has the other orientation. So the landscape red image should come out of RightToPortrait like Right90, 40 x 80. It should come out of LeftToLandscape untouched, 80 x 40 with white at (5, 5). These rows pin that reading down. If the extractor turned unconditionally, they would fail, and that is the behaviour worth knowing about. I leave the square blue image out of both conditional rows, because a square is neither portrait nor landscape and the expected answer is genuinely undecided.

To assert colours without a row per colour, I add two small helpers next to IsRed. IsWhite requires all three channels above 200. IsSaturated requires one channel above 200 and another below 60, which holds for red, blue and green alike and fails for white or grey. The thresholds match the ones IsRed and the reading-order test already use. Math is already reachable through the existing using System.

Finally, I extend the comment in the reading-order test so it points at the new theory for the other turns and images. No existing assertion is loosened or dropped. The existing theories only gain rows, and apart from the two new helpers the new tests use only calls the file already makes: LoadFile, ExtractPageAsJpeg, ExtractImageAsJpeg, GetLastJpegPageTrimMargins, Read and Out.

@@ -53,6 +53,14 @@
 
 		static bool IsRed(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
 
+		static bool IsWhite(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
+		/// <summary>
+		/// True for a strong primary such as the red, blue or green of the sample images: one
+		/// channel high and another low, which white and grey never are.
+		/// </summary>
+		static bool IsSaturated(Color c) => Math.Max(c.R, Math.Max(c.G, c.B)) > 200 && Math.Min(c.R, Math.Min(c.G, c.B)) < 60;
+
 		[Fact]
 		public void LoadFileAndLoadBytesWithAndWithoutPassword()
 		{
@@ -104,28 +112,58 @@
 		[InlineData("sample.pdf", 1, R.NoRotate, false, 0.2f, 0, 0, 0, 154, 167)]
 		[InlineData("sample.pdf", 1, R.NoRotate, true, 0.1f, 0.2f, 0.3f, 0.1f, 215, 238)]
 		[InlineData("sample.pdf", 3, R.NoRotate, false, 0, 0, 0, 0, 1, 1)]
+		[InlineData("sample.pdf", 3, R.Right90, false, 0, 0, 0, 0, 1, 1)]
 		[InlineData("edge.pdf", 1, R.NoRotate, false, 0, 0, 0, 0.5f, 29, 29)]
 		public void ExtractPageAsJpegTrims(string file, int page, R rotate, bool margin, float t, float r, float b, float l, int w, int h)
 		{
 			pdf.LoadFile(Path.Combine(Data, file), null, false);
 			// The content box gives 189 - 36 + 1 = 154 by 245 - 37 + 1 = 209. A 0.2 top clip
 			// removes 0.2 x 396 = 79 rows, leaving 245 - 79 + 1 = 167. The blank page shrinks to 1
-			// x 1, and on edge.pdf a 0.5 left clip drops the bar and keeps only the 29 px square.
+			// x 1, turned or not, and on edge.pdf a 0.5 left clip drops the bar and keeps only the
+			// 29 px square.
 			Assert.True(pdf.ExtractPageAsJpeg(page, Out("p.jpg"), rotate, margin, t, r, b, l, 396));
 			using (var bmp = Read(Out("p.jpg")))
 				Assert.Equal(new Size(w, h), bmp.Size);
 		}
 
+		// Trimming works on the turned render, so the content box of page 1 turns with it: 209 x
+		// 154 from (150, 36) after Right90, 154 x 209 from (116, 150) after Flip180 and 209 x 154
+		// from (37, 116) after LeftToLandscape, while RightToPortrait keeps the portrait page and
+		// its box at (36, 37). The red centre, at (76, 96), (299, 76), (229, 299) and (96, 229) of
+		// the full renders, must sit at that place minus the box's origin.
+		[Theory]
+		[InlineData(R.NoRotate, 154, 209, 40, 59)]
+		[InlineData(R.Right90, 209, 154, 149, 40)]
+		[InlineData(R.Flip180, 154, 209, 113, 149)]
+		[InlineData(R.LeftToLandscape, 209, 154, 59, 113)]
+		[InlineData(R.RightToPortrait, 154, 209, 40, 59)]
+		public void ExtractPageAsJpegTrimsTheTurnedPage(R rotate, int w, int h, int redX, int redY)
+		{
+			pdf.LoadFile(Sample, null, false);
+			Assert.True(pdf.ExtractPageAsJpeg(1, Out("p.jpg"), rotate, false, 0, 0, 0, 0, 396));
+			using (var b = Read(Out("p.jpg")))
+			{
+				Assert.Equal(new Size(w, h), b.Size);
+				Assert.True(IsRed(b.GetPixel(redX, redY)));
+			}
+		}
+
 		[Theory]
 		[InlineData(R.NoRotate, 0, 37 / 396f, 116 / 306f, 150 / 396f, 36 / 306f)]
 		[InlineData(R.NoRotate, 0.2f, 79 / 396f, 116 / 306f, 150 / 396f, 36 / 306f)]
+		[InlineData(R.Right90, 0, 36 / 306f, 37 / 396f, 116 / 306f, 150 / 396f)]
+		[InlineData(R.Flip180, 0, 150 / 396f, 36 / 306f, 37 / 396f, 116 / 306f)]
+		[InlineData(R.LeftToLandscape, 0, 116 / 306f, 150 / 396f, 36 / 306f, 37 / 396f)]
+		[InlineData(R.RightToPortrait, 0, 37 / 396f, 116 / 306f, 150 / 396f, 36 / 306f)]
 		public void GetLastJpegPageTrimMarginsOfTheRenderedPage(R rotate, float clipTop, float top, float right, float bottom, float left)
 		{
 			pdf.LoadFile(Sample, null, false);
 			pdf.ExtractPageAsJpeg(1, Out("p.jpg"), rotate, true, 0, 0, 0, 0, 396);
 			// The margins come back as fractions of the rendered sides, in the order top, right,
 			// bottom, left: 37/396, (306 - 190)/306, (396 - 246)/396 and 36/306. A 0.2 top clip
-			// passed here moves the top margin to 79/396.
+			// passed here moves the top margin to 79/396. A turned render is measured against its
+			// own sides, so Right90 gives 36/306, 37/396, 116/306 and 150/396, each margin moved
+			// one place round, and RightToPortrait leaves the portrait page's margins as they are.
 			float[] m = pdf.GetLastJpegPageTrimMargins(clipTop, 0, 0, 0);
 			Assert.Equal(new[] { top, right, bottom, left }, m, (x, y) => Math.Abs(x - y) < 0.001f);
 		}
@@ -164,7 +202,8 @@
 			pdf.ExtractImageAsJpeg(0, 2, Out("2.jpg"), R.NoRotate);
 			pdf.ExtractImageAsJpeg(0, 3, Out("3.jpg"), R.NoRotate);
 			// Turned right, the 80 x 40 red image becomes 40 x 80 and its white top-left quarter
-			// moves to the top right, which the pixels at (35, 5) and (5, 5) check.
+			// moves to the top right, which the pixels at (35, 5) and (5, 5) check. The other
+			// turns, and turns of the blue and green images, are checked by the theory below.
 			pdf.ExtractImageAsJpeg(1, 1, Out("r.jpg"), R.Right90);
 			using (Bitmap red = Read(Out("1.jpg")), blue = Read(Out("2.jpg")), green = Read(Out("3.jpg")), turned = Read(Out("r.jpg")))
 			{
@@ -180,6 +219,33 @@
 			// Page 2 holds one image, and there is no page 5.
 			Assert.Throws<ArgumentOutOfRangeException>(() => pdf.ExtractImageAsJpeg(2, 2, Out("x.jpg"), R.NoRotate));
 			Assert.Throws<ArgumentOutOfRangeException>(() => pdf.ExtractImageAsJpeg(5, 1, Out("x.jpg"), R.NoRotate));
+		}
+
+		// Each image has a white top-left quarter, so one white and one coloured pixel show where
+		// that corner went; both are picked 5 px or more from the quarter's edges. Red (1) is 80 x
+		// 40, blue (2) 40 x 40 and green (3) 60 x 30. RightToPortrait turns the landscape red
+		// image right like Right90, and LeftToLandscape leaves it as it is.
+		[Theory]
+		[InlineData(1, R.NoRotate, 80, 40, 5, 5, 60, 30)]
+		[InlineData(1, R.Right90, 40, 80, 35, 5, 5, 5)]
+		[InlineData(1, R.Flip180, 80, 40, 75, 35, 5, 5)]
+		[InlineData(1, R.LeftToLandscape, 80, 40, 5, 5, 60, 30)]
+		[InlineData(1, R.RightToPortrait, 40, 80, 35, 5, 5, 5)]
+		[InlineData(2, R.NoRotate, 40, 40, 5, 5, 30, 30)]
+		[InlineData(2, R.Right90, 40, 40, 35, 5, 5, 5)]
+		[InlineData(2, R.Flip180, 40, 40, 35, 35, 5, 5)]
+		[InlineData(3, R.Right90, 30, 60, 25, 5, 5, 5)]
+		[InlineData(3, R.Flip180, 60, 30, 55, 25, 5, 5)]
+		public void ExtractImageAsJpegTurnsEveryImage(int image, R rotate, int w, int h, int whiteX, int whiteY, int colourX, int colourY)
+		{
+			pdf.LoadFile(Sample, null, false);
+			pdf.ExtractImageAsJpeg(0, image, Out("i.jpg"), rotate);
+			using (var b = Read(Out("i.jpg")))
+			{
+				Assert.Equal(new Size(w, h), b.Size);
+				Assert.True(IsWhite(b.GetPixel(whiteX, whiteY)));
+				Assert.True(IsSaturated(b.GetPixel(colourX, colourY)));
+			}
 		}
 
 		[Theory]
